The loading-sheet list shows sheets only in the order the caller hands them over. On a small screen with many sheets there is no way to bring the one you want to the top. You cannot group them by driver, service date or status, and you cannot find the newest sheet number. Tapping a column header does nothing.

Tapping a header should sort the list by that column, and tapping it again should reverse the order. Sheet numbers should sort as numbers, and dates should sort as dates where possible. A small mark on the header should show the current order. The order should hold when the list is reloaded.

Today ListViewCAR_Load walks the ArrayList it receives and adds one ListViewItem per TCarga. The row text is sCARNUM, and the subitems are sCARFEC, sFECSER, sREPCOD and sCAREST, in that order. Nothing is kept after the loop. The rows therefore sit exactly in the caller's order, and the form has no second copy of the data to rearrange. The list is wired only for SelectedIndexChanged. A header tap raises ColumnClick, which nothing handles, so it is simply lost. For a picker used on a handheld with five narrow columns, that is the main awkwardness left in this screen.

The fix starts with keeping the sheets. I want a private ArrayList that holds a copy of what the caller passed. I copy it rather than keep the caller's reference, so sorting can never reorder a list that other code may still hold and reuse. Filling the rows then moves into its own private method that reads from that stored list. The load method becomes: copy, sort if a column is chosen, fill, set the total, then report csCAR.bERR exactly as before. The total still comes from LstCAR.Count, and the error flag is still cleared before the message box, so both behave as they do now.

I could sort the ListViewItems directly instead of the TCarga objects. The compact ListView offers no item sorter, though, so I would have to pull the texts back out of the subitems anyway. Sorting the stored TCarga list and refilling keeps one source of truth. It also means a later reload, which replaces the stored list, can apply the same order before anything is drawn. The same stored list serves a second purpose: when the caller reloads after a refresh, the chosen column and direction are reapplied automatically, because the sort state lives in the form and not in the rows.

The sort state is a column index, -1 meaning unsorted, plus a descending flag. The ColumnClick handler keeps the column and flips the flag when the same column is tapped again. When a new column is tapped, it switches to that column in ascending order. Then it sorts and refills. Inicio clears the stored list alongside the rows it already clears, so a stale copy cannot come back. It does not reset the chosen column, for the same reason the driver combo is not reloaded there: the user's choice should survive the trip to the picking screen and back.

Plain text comparison would be wrong for most of these columns. Sheet numbers are probably digit strings, and as text "105" sorts before "9". The two date columns are probably shown in a day-first format, where text order is meaningless across months. So each value becomes a key of one of three kinds: number, date or text. A value made only of digits is a number. I compare numbers by stripping leading zeros, then comparing length, then comparing ordinally. That avoids any overflow from parsing long codes. A value containing '/' or '-' is tried as a date with DateTime.Parse. Anything else, including a value that fails to parse, is compared as text, ignoring case.

DateTime.Parse throws on failure, and exceptions are costly on the device. I therefore attempt it only when the text looks like a date at all, and I build the keys once per sort rather than inside the comparer. Array.Sort with a key array and an item array does exactly that: one key per sheet, and the sheets move with their keys. Parsing uses the device's current culture. That is probably the same convention the data uses, but it still has to be checked against real sheet dates. If it differs, only the values that fail to parse fall back to text comparison; the others may parse with day and month swapped and sort as the wrong dates.

Array.Sort is not stable. Each key therefore also carries the sheet's position in the stored list before the sort. When two values compare equal, the earlier position wins, and this tie-break is applied after the descending flip, so equal rows never swap. There is a useful side effect. Because the stored list is left in the last sorted order, sorting by status after sorting by number leaves sheets with the same status in number order.

Mixed kinds in one column get a fixed order: numbers before dates before text, with that order flipped when descending. An empty or null value becomes empty text, so in ascending order blanks fall after numeric values. For a text column they come first. I find that acceptable for a handheld list, and it is deterministic.

The header shows the state by appending " ^" for ascending or " v" for descending to the original caption. To restore captions cleanly, the constructor saves the header texts right after InitializeComponent, and every sort rewrites all five headers from those saved texts. I keep the marks to plain ASCII because the small Tahoma font on the device may not carry arrow glyphs. The narrow "Est." column may clip its mark. The order is still visible in the rows.

Interaction with the tap timer needs a thought. Refilling clears the items. If a row was tapped within the last 200 ms before a header tap, timerOK_Tick finds nothing selected and just stops, the same as after a reload today. Selection still reads Items[index].Text after a sort, and that is still the sheet number of the tapped row, so Seleccionar receives the right sCARNUM whatever the order.

As an example, suppose the caller passes sheets "12", "9" and "105". Today they show as 12, 9, 105, and tapping "Carga" changes nothing. With the new behaviour, the first tap shows 9, 12, 105 with the header reading "Carga ^". A plain text sort would have given 105, 12, 9. A second tap shows 105, 12, 9 with "Carga v". If the caller then reloads with "7" added, the rows arrive as 105, 12, 9, 7, still descending.

A second example covers statuses "P", "A" and "P" on sheets 3, 1 and 2, after sorting by "Carga". The stored order is then 1 (A), 2 (P), 3 (P). Tapping "Est." gives A, P, P, and the two P sheets stay as 2 then 3, because ties keep their earlier positions.

A test should pin down several things. Digit strings must order by numeric value, including leading zeros, so "010" equals "10" in value and position decides. A second tap must reverse the order without disturbing the tie order. A reload must reapply the current column and direction. The caller's ArrayList must come back unchanged in its own order. labelTOT must still equal the count passed in, and the csCAR error message must still appear once after the rows are shown.

@@ -4,7 +4,8 @@
  * point at ComboBoxREP_Load and ListViewCAR_Load. Inicio switches the company record to
  * loading-sheet mode and empties the list before new rows arrive. A tap only starts timerOK. Its
  * tick clears the selection and calls Seleccionar, which needs an accepted sheet and a chosen
- * driver before it shows the picking screen and hides this form.
+ * driver before it shows the picking screen and hides this form. Tapping a column header sorts
+ * the sheets by that column; tapping it again reverses the order, and reloads keep that order.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Loading sheets; tapping one opens it for picking with the chosen rep. Closing only hides
-	/// it; the picking screen comes back here when it closes in loading-sheet mode.
+	/// it; the picking screen comes back here when it closes in loading-sheet mode. The rows can
+	/// be sorted by any column by tapping its header.
 	/// </summary>
 	public class FSalCAR : System.Windows.Forms.Form
 	{
@@ -49,11 +51,32 @@
 		private ColumnHeader columnHeader5;
 		public DelegateArrayList ListViewCARLoad;
 		public DelegateArrayList ComboBoxREPLoad;
+		/// <summary>
+		/// Copy of the sheets last passed to ListViewCAR_Load, in the order they are shown.
+		/// Sorting reorders this copy and refills the rows from it; the caller's list is not touched.
+		/// </summary>
+		private ArrayList lstCAR = new ArrayList();
+		/// <summary>
+		/// Column the rows are sorted by, or -1 while they keep the order they were loaded in.
+		/// </summary>
+		private int iSortCol = -1;
+		private bool bSortDesc = false;
+		/// <summary>
+		/// Header texts without the sort mark, taken right after InitializeComponent.
+		/// </summary>
+		private string[] sColTXT;
 
 		public FSalCAR(Global csGLO)
 		{
 			this.csGLO = csGLO;
 			this.InitializeComponent();
+
+			// The captions are kept so the sort mark can be put on and taken off again.
+			sColTXT = new string[listViewCAR.Columns.Count];
+			for (int i = 0; i < sColTXT.Length; i++)
+			{
+				sColTXT[i] = listViewCAR.Columns[i].Text;
+			}
 
 			// Screens wider than 240 pixels get the larger icon sizes.
 			if (Screen.PrimaryScreen.WorkingArea.Width > Global.SCRW)
@@ -84,6 +107,8 @@
 			// The combo is not reloaded here, so the driver it already shows is selected again.
 			csGLO.csREP.Selected(comboBoxREP.Text.Split('-')[0]);
 			labelTOT.Text = "0";
+			// The chosen sort column is kept, so the next load comes in the same order.
+			lstCAR.Clear();
 			listViewCAR.Items.Clear();
 			listViewCAR.Focus();
 		}
@@ -110,13 +135,35 @@
 		}
 
 		/// <summary>
-		/// The sheet number is the row text; the selection handler reads it from there.
+		/// The sheet number is the row text; the selection handler reads it from there. Rows are
+		/// shown in the order chosen by tapping a header, or as passed while none was tapped.
 		/// </summary>
 		public void ListViewCAR_Load(ArrayList LstCAR)
+		{
+			// A copy is kept, so sorting never reorders the caller's list.
+			lstCAR = new ArrayList(LstCAR);
+			Ordenar();
+			LlenarLista();
+			labelTOT.Text = LstCAR.Count.ToString();
+			// The flag is cleared before the message box, so an error is reported once, after the
+			// rows that did load are shown.
+			if (csGLO.csCAR.bERR)
+			{
+				csGLO.csCAR.bERR = false;
+				MessageBox.Show(csGLO.csCAR.sINF);
+			}
+		}
+		#endregion
+
+		#region # Private Funciones #
+		/// <summary>
+		/// Fills the rows from lstCAR in its present order.
+		/// </summary>
+		private void LlenarLista()
 		{
 			ListViewItem carga = null;
 			listViewCAR.Items.Clear();
-			foreach (TCarga tCAR in LstCAR)
+			foreach (TCarga tCAR in lstCAR)
 			{
 				carga = new ListViewItem(tCAR.sCARNUM);
 				carga.SubItems.Add(tCAR.sCARFEC);
@@ -125,18 +172,96 @@
 				carga.SubItems.Add(tCAR.sCAREST);
 				listViewCAR.Items.Add(carga);
 			}
-			labelTOT.Text = LstCAR.Count.ToString();
-			// The flag is cleared before the message box, so an error is reported once, after the
-			// rows that did load are shown.
-			if (csGLO.csCAR.bERR)
-			{
-				csGLO.csCAR.bERR = false;
-				MessageBox.Show(csGLO.csCAR.sINF);
-			}
-		}
-		#endregion
-
-		#region # Private Funciones #
+		}
+
+		/// <summary>
+		/// Marks the sort column in its header and sorts lstCAR by it. Equal values keep the order
+		/// they had before, so an earlier sort still decides between them.
+		/// </summary>
+		private void Ordenar()
+		{
+			for (int i = 0; i < sColTXT.Length; i++)
+			{
+				string marca = "";
+				if (i == iSortCol)
+				{
+					marca = bSortDesc ? " v" : " ^";
+				}
+				listViewCAR.Columns[i].Text = sColTXT[i] + marca;
+			}
+			if ((iSortCol < 0) || (lstCAR.Count < 2))
+			{
+				return;
+			}
+			// The keys are built once per sheet, so a date is parsed once and not on every compare.
+			ClaveCarga[] claves = new ClaveCarga[lstCAR.Count];
+			TCarga[] cargas = new TCarga[lstCAR.Count];
+			for (int i = 0; i < lstCAR.Count; i++)
+			{
+				cargas[i] = (TCarga)lstCAR[i];
+				claves[i] = new ClaveCarga(Campo(cargas[i], iSortCol), i);
+			}
+			Array.Sort(claves, cargas, new ComparadorCarga(bSortDesc));
+			lstCAR = new ArrayList(cargas);
+		}
+
+		/// <summary>
+		/// The value a sheet shows in a column, in the same order the rows are filled.
+		/// </summary>
+		private static string Campo(TCarga tCAR, int iCol)
+		{
+			switch (iCol)
+			{
+				case 0:
+					return tCAR.sCARNUM;
+				case 1:
+					return tCAR.sCARFEC;
+				case 2:
+					return tCAR.sFECSER;
+				case 3:
+					return tCAR.sREPCOD;
+				default:
+					return tCAR.sCAREST;
+			}
+		}
+
+		private static bool EsNumero(string sVAL)
+		{
+			if (sVAL.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in sVAL)
+			{
+				if ((c < '0') || (c > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only text with a date separator is tried, so codes and states are not parsed at all.
+		/// </summary>
+		private static bool EsFecha(string sVAL, out DateTime dFEC)
+		{
+			dFEC = DateTime.MinValue;
+			if ((sVAL.IndexOf('/') < 0) && (sVAL.IndexOf('-') < 0))
+			{
+				return false;
+			}
+			try
+			{
+				dFEC = DateTime.Parse(sVAL);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Opens the picking screen for a sheet; the screen is not left without a driver.
 		/// </summary>
@@ -178,6 +303,25 @@
 		private void listViewCAR_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.timerOK.Enabled = true;
+		}
+
+		/// <summary>
+		/// Tapping a header sorts by that column; tapping the same header again reverses the order.
+		/// A row tapped just before finds nothing selected when timerOK ticks, as after a reload.
+		/// </summary>
+		private void listViewCAR_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == iSortCol)
+			{
+				bSortDesc = !bSortDesc;
+			}
+			else
+			{
+				iSortCol = e.Column;
+				bSortDesc = false;
+			}
+			Ordenar();
+			LlenarLista();
 		}
 
 		private void timerOK_Tick(object sender, EventArgs e)
@@ -211,6 +355,90 @@
 			csGLO.csREP.Selected(comboBoxREP.Text.Split('-')[0]);
 		}
 		#endregion
+
+		/// <summary>
+		/// Sort key of one sheet: digits compare as numbers, dates as dates, the rest as text.
+		/// iPOS is the sheet's place before sorting and breaks ties.
+		/// </summary>
+		private class ClaveCarga
+		{
+			public int iTipo;
+			public string sNUM;
+			public DateTime dFEC;
+			public string sTXT;
+			public int iPOS;
+
+			public ClaveCarga(string sVAL, int iPOS)
+			{
+				this.iPOS = iPOS;
+				sTXT = (sVAL == null) ? "" : sVAL.Trim();
+				sNUM = "";
+				if (EsNumero(sTXT))
+				{
+					// Leading zeros are dropped so that length then digits give the numeric order.
+					iTipo = 0;
+					sNUM = sTXT.TrimStart('0');
+				}
+				else if (EsFecha(sTXT, out dFEC))
+				{
+					iTipo = 1;
+				}
+				else
+				{
+					iTipo = 2;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Numbers come before dates and dates before text; descending reverses that too, but equal
+		/// values always keep their earlier place.
+		/// </summary>
+		private class ComparadorCarga : IComparer
+		{
+			private bool bDesc;
+
+			public ComparadorCarga(bool bDesc)
+			{
+				this.bDesc = bDesc;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ClaveCarga a = (ClaveCarga)x;
+				ClaveCarga b = (ClaveCarga)y;
+				int r;
+				if (a.iTipo != b.iTipo)
+				{
+					r = a.iTipo.CompareTo(b.iTipo);
+				}
+				else if (a.iTipo == 0)
+				{
+					r = a.sNUM.Length.CompareTo(b.sNUM.Length);
+					if (r == 0)
+					{
+						r = string.CompareOrdinal(a.sNUM, b.sNUM);
+					}
+				}
+				else if (a.iTipo == 1)
+				{
+					r = a.dFEC.CompareTo(b.dFEC);
+				}
+				else
+				{
+					r = string.Compare(a.sTXT, b.sTXT, true);
+				}
+				if (bDesc)
+				{
+					r = -r;
+				}
+				if (r == 0)
+				{
+					r = a.iPOS.CompareTo(b.iPOS);
+				}
+				return r;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -338,6 +566,7 @@
 			this.listViewCAR.TabIndex = 3;
 			this.listViewCAR.View = System.Windows.Forms.View.Details;
 			this.listViewCAR.SelectedIndexChanged += new System.EventHandler(this.listViewCAR_SelectedIndexChanged);
+			this.listViewCAR.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCAR_ColumnClick);
 			// 
 			// columnHeader1
 			//
